Hoobaru makes the user eat its own held berry, so the berry has to be the price of the effect. Today a user whose held item cannot be changed passes the move's pre-check, and the berry's effect is triggered even when taking the berry away fails, so the user can profit and keep it. The move should fail for such a user, and a berry that stays held should never take effect.

The move works in two stages. Handler_Hoobaru_ExeCheck decides whether it may run, and its only question is whether the attacker holds a berry: itemID is 0, or IsNuts says no, and WazaExeFailCause becomes MoveFailCause.Other. Handler_Hoobaru_Effective then clears the item through SetItem with ItemID = 0 and goes on to the forced use. The return value of that SetItem call is dropped, and the comment above it says outright that the forced use runs either way. Since itemID is read before the removal, nothing later notices that the berry is still in the user's hands.

The root problem is that losing the berry is treated as certain in both stages. I want each stage to deal with the part it can know. In the pre-check, HandlerCommon.CheckCantChangeItemPoke answers whether this user's item is locked, and a locked item is a reason for the move to fail in the same way as having no berry. In the effect stage, the result of SetItem is the final word, so the handler returns when it is false. Fixing only the second stage would stop the free effect, but a move that is known to be impossible would still start. Fixing only the first would trust that the lock check predicts every refusal SetItem can give, which I would not assume.

Take a user holding a berry while CheckCantChangeItemPoke is true. Under the present lines the condition in the pre-check is false, WazaExeFailCause is left alone, and if SetItem then returns false the berry is still force-used. Under the new lines the pre-check writes MoveFailCause.Other. Now take a user with a berry, no lock, and a SetItem that returns false for some other reason: today the effect fires and the berry stays, and afterwards the handler stops right after the failed call. A user with itemID 0 gets MoveFailCause.Other before and after, and a user whose berry is removed normally still reaches the forced use with the itemID read earlier.

When the removal fails I leave SkipEndFlag untouched. That flag marks the move as handled, and here nothing has been done, so setting it would claim a success that did not happen. Whether the rest of the move then reports a failure to the player probably depends on the engine's handling of an unset flag, and that still has to be checked. I am also not adding a general item usability check: whether an item may be used is a different question from whether it can be lost, and it would change results this problem does not touch.

Tests should pin down four cases: no item and a non-berry both fail the pre-check, a locked berry fails it with MoveFailCause.Other, a false SetItem leads to no forced use and no SkipEndFlag, and an ordinary berry is removed once and then force-used. The summaries on both handlers and the comment beside SetItem describe the old behaviour, so they have to change along with the logic.

@@ -141,8 +141,9 @@
   }
 
   /// <summary>
-  /// Checks the attacker's item before the move runs. Holding no item, or an item that is not a
-  /// berry, writes MoveFailCause.Other into WazaExeFailCause.
+  /// Checks the attacker's item before the move runs. Holding no item, an item that is not a
+  /// berry, or a berry that CheckCantChangeItemPoke says cannot be changed writes
+  /// MoveFailCause.Other into WazaExeFailCause.
   /// </summary>
   private static void Handler_Hoobaru_ExeCheck(EventHandlerArgs args, uint pokeID) {
     if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
@@ -153,12 +154,20 @@
     // 木の実を持っていない場合、ワザ失敗
     if (itemID == 0 || !HandlerCommon.GetBattleCalc(args).IsNuts(itemID)) {
       HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExeFailCause, (int)MoveFailCause.Other);
-    }
-  }
-
-  /// <summary>
-  /// Repeats the berry checks before acting. The berry is removed from the user, then force-used on
-  /// the user with UseEffectType.Disable, and SkipEndFlag ends the move.
+      return;
+    }
+
+    // 道具変化不可の場合、木の実を失えないのでワザ失敗
+    if (HandlerCommon.CheckCantChangeItemPoke(args, pokeID)) {
+      HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExeFailCause, (int)MoveFailCause.Other);
+    }
+  }
+
+  /// <summary>
+  /// Repeats the berry checks before acting. The berry is removed from the user, and only when that
+  /// succeeds is it force-used on the user with UseEffectType.Disable, after which SkipEndFlag ends
+  /// the move. If the removal fails, the handler returns without the berry effect and leaves
+  /// SkipEndFlag untouched.
   /// </summary>
   private static void Handler_Hoobaru_Effective(EventHandlerArgs args, uint pokeID) {
     if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
@@ -177,9 +186,9 @@
       TargetPokeID = (byte)pokeID,
       ItemID = 0,
     };
-    // The result of SetItem is not checked here, so the forced use below runs either way. It still
-    // uses the itemID read before removal.
-    HandlerCommon.SetItem(args, removeParam);
+    // If the berry cannot be removed, the user gets no berry effect. itemID was read before the
+    // removal, so it still holds the berry's ID for the forced use below.
+    if (!HandlerCommon.SetItem(args, removeParam)) { return; }
 
     // アイテム発動
     var useItemForceParam = new FromEventUseItemForceDescription {
